The attribute editor does not always save the attribute name the user actually chose. When the name comes from the list, the pre-save check still looks at the typed custom name, which may be blank or left over. After a typed attribute is saved, the list comes back with the "enter your own" entry still selected. Saving again then stores that entry's text as an attribute name, and picking the entry again no longer opens the text box. A hidden custom-name box with a stale validation error also blocks saving. A blank typed name gets saved too.

Every save should store the name that was really chosen or typed, and only that.

The editor has two ways of naming an attribute. `AttributeCombo` offers a list. One entry in that list, the one equal to `StringTable.GetString616()`, is not a name. It is a switch that hides the combo and shows `CustomNameBox` for free text. `Save` tells the two modes apart by whether `CustomNameBox` is collapsed. Several parts of the class do not follow that split, and the result is the wrong name, or a blocked save.

The first problem is the guard at the top of `Save`. It calls `PartsData.HasAttribute(this.AttributeInfo.VehicleName, this.AttributeInfo.CustomAttribName)` in every mode. When the name comes from the combo, `CustomAttribName` is whatever the free-text binding last held. That is probably null or empty, or the name from the previous typed entry. Say the user picks a list entry such as "Color" and has never typed a name. The guard is then asked about a null name, while the insert that follows uses "Color". The check and the write disagree about which attribute is meant.

The second problem comes from the mode switch. After a typed save, `Save` collapses `CustomNameBox` and shows the combo again. It leaves `AttributeCombo.SelectedValue` on the switch entry. Two things go wrong from there. The next `Save` sees a collapsed box and a non-null selection, so it inserts `SelectedValue.ToString()`, which is the switch entry's own text, as a real attribute name. And choosing the switch entry again does not raise `SelectionChanged`, because it is already selected. The user cannot get back to free text without first picking something else.

The third problem is in `IsValid`. It checks `Validation.GetHasError(this.CustomNameBox)` even while the box is collapsed, and the comment there says so openly. If a typed name failed validation and the user went back to the list, that stale error keeps `SaveButton_Click` from raising `SaveRequested`. Nothing on screen shows why.

I want one place that works out the name a save would store, and both the guard and the insert should use it. A private `GetAttributeName` does this. In list mode it returns the selected value's text, or null when nothing is selected or when the selection is the switch entry. In typed mode it returns `CustomAttribName`, or null when that is blank. `Save` returns at once on null. Otherwise it passes the same string to `HasAttribute` and to a single `InsertAttribute` call. The two near-identical insert calls become one, so the guard and the write cannot drift apart again. The sense of the guard stays as it is: nothing is saved unless `HasAttribute` is true, and that check still runs before the access check. I only change which name it is asked about, and I leave the access check alone.

I did consider a smaller fix: keep the two branches and swap the guard's argument inside each. That would mean moving the guard into both branches, below the access check, and that changes the documented order. Resolving the name first keeps the order and removes the duplication.

For the return to the list, a private `ShowAttributeList` sets `AttributeCombo.SelectedIndex` to -1 before it collapses the box and shows the combo. Clearing the selection does raise `SelectionChanged`. That handler returns early on a null `SelectedValue`, so it does not flip straight back into free-text mode. After this, the switch entry is no longer selected, so a later save in list mode with no new choice returns without writing. Picking the switch entry again raises the event normally and shows the text box. I also keep the blocking check on a switch-entry selection inside `GetAttributeName`. That protects list mode even if something else leaves the combo on that entry.

For `IsValid`, `CustomNameBox` only counts while it is not collapsed. `ValueBox` and `DescriptionBox` are checked exactly as before. This lines up validation with the mode that `Save` will actually use. A hidden box cannot supply the name, so its errors should not veto the save. When the box is visible its errors still block, just as they do today.

Some edge cases follow. Typed mode with a blank or whitespace-only `CustomAttribName` now saves nothing, where before it passed the blank name to both `HasAttribute` and `InsertAttribute`. In list mode, an empty selection returns as it did before, but it now returns before `HasAttribute` is called rather than after. That should not matter if `HasAttribute` is a plain lookup, which it probably is. `IsNullOrWhiteSpace` assumes `CustomAttribName` is a string, which its use as an argument next to the other string arguments suggests. The switch back to the list still happens only after a successful insert in typed mode, under the same access check as before.

Here are two examples with the new lines. First, the user picks "Color" from the list, having typed nothing. Today `HasAttribute` is asked about `(VehicleName, null)`. Afterwards it is asked about `(VehicleName, "Color")`, and if it agrees, "Color" is inserted as before. Second, the user types "Tint", saves, and then presses save again without touching the combo. Today the second save inserts the switch entry's text as an attribute. Afterwards the selection is empty, `GetAttributeName` returns null, and nothing is written.

Callers keep the same public surface: `IsValid`, `Save`, `AttributeInfo` and `SaveRequested` are unchanged in signature. What they will notice is that `IsValid` can now return true while a collapsed custom box holds an error. They will also notice that `Save` skips blank typed names and switch-entry selections. `SaveButton_Click` still raises the event with null data, and I leave that as it is. I also update the comments in `IsValid` and `Save` that described the old behaviour, so they do not become false.

A test should pin down several things. `HasAttribute` and `InsertAttribute` should get the same name in both modes. After a typed save, the combo should have no selection and selecting the switch entry should show `CustomNameBox` again. A save in list mode on the switch entry should write nothing. `IsValid` should ignore an error on a collapsed `CustomNameBox` but still fail on one while it is visible.

@@ -40,9 +40,11 @@
     /// <returns><c>true</c> if the form has no validation errors; otherwise, <c>false</c>.</returns>
     public bool IsValid()
     {
-      // CustomNameBox is checked even while it is collapsed, so a leftover error in a hidden
-      // custom-name box still blocks saving.
-      if (System.Windows.Controls.Validation.GetHasError(this.CustomNameBox) || System.Windows.Controls.Validation.GetHasError(this.ValueBox) || System.Windows.Controls.Validation.GetHasError(this.DescriptionBox))
+      // CustomNameBox only counts while it is visible, so a leftover error in a collapsed
+      // custom-name box no longer blocks saving an attribute picked from the list.
+      if (this.CustomNameBox.Visibility != System.Windows.Visibility.Collapsed && System.Windows.Controls.Validation.GetHasError(this.CustomNameBox))
+        return false;
+      if (System.Windows.Controls.Validation.GetHasError(this.ValueBox) || System.Windows.Controls.Validation.GetHasError(this.DescriptionBox))
         return false;
       return true;
     }
@@ -52,29 +54,57 @@
     /// </summary>
     public void Save()
     {
-      // Nothing is saved unless PartsData.HasAttribute is true for this vehicle name and custom
-      // attribute name, and this check comes before the access check.
-      if (!PartsData.HasAttribute(this.AttributeInfo.VehicleName, this.AttributeInfo.CustomAttribName))
+      string attributeName = this.GetAttributeName();
+      if (attributeName == null)
+        return;
+      // Nothing is saved unless PartsData.HasAttribute is true for this vehicle name and the
+      // attribute name being saved, and this check comes before the access check.
+      if (!PartsData.HasAttribute(this.AttributeInfo.VehicleName, attributeName))
         return;
       if (new AccessCheck().IsAllowed())
       {
-        // A collapsed CustomNameBox means the attribute name comes from the combo selection. A
-        // visible one means it was typed into CustomNameBox.
-        if (this.CustomNameBox.Visibility == System.Windows.Visibility.Collapsed)
-        {
-          if (this.AttributeCombo.SelectedValue == null)
-            return;
-          PartsData.InsertAttribute(this.AttributeInfo.VehicleName, this.AttributeCombo.SelectedValue.ToString(), StringTable.GetString608(), this.AttributeInfo.AttribValue, this.AttributeInfo.AttribDescr);
-        }
-        else
-        {
-          PartsData.InsertAttribute(this.AttributeInfo.VehicleName, this.AttributeInfo.CustomAttribName, StringTable.GetString608(), this.AttributeInfo.AttribValue, this.AttributeInfo.AttribDescr);
-          // After a typed attribute is saved, the combo is shown again so the next entry starts
-          // from the list.
-          this.CustomNameBox.Visibility = System.Windows.Visibility.Collapsed;
-          this.AttributeCombo.Visibility = System.Windows.Visibility.Visible;
-        }
+        PartsData.InsertAttribute(this.AttributeInfo.VehicleName, attributeName, StringTable.GetString608(), this.AttributeInfo.AttribValue, this.AttributeInfo.AttribDescr);
+        // After a typed attribute is saved, the list is shown again so the next entry starts
+        // from it.
+        if (this.CustomNameBox.Visibility != System.Windows.Visibility.Collapsed)
+          this.ShowAttributeList();
       }
+    }
+
+    /// <summary>
+    /// Gets the attribute name that a save would store.
+    /// </summary>
+    /// <returns>The selected or typed name, or <c>null</c> when there is none to save.</returns>
+    private string GetAttributeName()
+    {
+      // A collapsed CustomNameBox means the attribute name comes from the combo selection. A
+      // visible one means it was typed into CustomNameBox.
+      if (this.CustomNameBox.Visibility == System.Windows.Visibility.Collapsed)
+      {
+        if (this.AttributeCombo.SelectedValue == null)
+          return null;
+        // The entry equal to StringTable.GetString616 only switches to free-text entry and is
+        // never a name of its own.
+        string selected = this.AttributeCombo.SelectedValue.ToString();
+        if (selected == StringTable.GetString616())
+          return null;
+        return selected;
+      }
+      if (string.IsNullOrWhiteSpace(this.AttributeInfo.CustomAttribName))
+        return null;
+      return this.AttributeInfo.CustomAttribName;
+    }
+
+    /// <summary>
+    /// Shows the attribute list again with no entry selected.
+    /// </summary>
+    private void ShowAttributeList()
+    {
+      // Clearing the selection keeps the free-text entry from staying selected, so it is not
+      // saved as a name and choosing it again switches to CustomNameBox again.
+      this.AttributeCombo.SelectedIndex = -1;
+      this.CustomNameBox.Visibility = System.Windows.Visibility.Collapsed;
+      this.AttributeCombo.Visibility = System.Windows.Visibility.Visible;
     }
 
     /// <summary>
